The demo runner on the title stage can walk back and forth between two golds without ever picking one up. It chooses its gold again on every new tile, by straight tile distance, so a gold that is close across a floor but far by ladder wins on one tile and loses on the next. The runner should go for the gold it can really reach soonest, and stay with that gold until it is collected, carried off or cut off. The title demo is the first thing a player sees, and a dithering runner looks broken.

SearchPath runs whenever the runner's destination tile differs from searchedPos or its gold is no longer free. Each time, it starts by forgetting targetGold, sorts all free golds by TaxiDistance from the current tile, and takes the first one for which the path finder reports a path. So every new tile is a fresh decision, made without any knowledge of what the runner was doing a tile earlier.

That would be harmless if the measure agreed with the walking distance, but it does not. TaxiDistance ignores floors and ladders. A gold two tiles above the runner counts as 2 even when the only ladder is far off to one side. Following the path to such a gold first takes the runner away from it, its distance grows, and some other gold may become the closer one by the same measure. If the route to that other gold leads back the way the runner came, the two choices undo each other.

A concrete layout shows it. The runner stands on row 5 at (5,5). One gold is at (5,3), reached only by a ladder at x = 9, and another at (8,7), reached only by a ladder at x = 2. At (5,5) the distances are 2 and 5, so the upper gold wins and the runner goes right. At (6,5) they are 3 and 4, still the upper gold. At (7,5) they are 4 and 3, so the lower gold wins and the runner turns left. At (6,5) the upper gold wins again. With nothing else moving, the runner swings between x = 6 and x = 7 for good.

The first half of the cure is to stay with a decision. When SearchPath runs and the current target is still free, I look for a path to that same gold first, and if there is one the method is done. In the layout above the runner picks the upper gold at (5,5), finds it still reachable at (6,5) and (7,5), and carries on to the ladder. The path itself is still refreshed on every new tile, which matters because guards move and their tiles count as blocked.

The second half is the choice itself. Staying with a gold makes a poor first pick more costly, since the runner now follows it through. Suppose from (5,5) there is the same upper gold at (5,3), ten moves away by the ladder, and a gold at (1,5) on the same floor, four moves away. Today the distances are 2 and 4 and the runner sets off for the ladder. I want it to take the gold on its own floor, so candidates are compared by the number of steps in the path that was found: eleven entries against five, counting the start tile, and the shorter one wins.

I considered changing only the measure. On a still stage, always heading for the gold with the shortest path does make progress, because each step brings that gold one move closer. But guards are obstacles to the search, so path lengths jump as they move, and a choice made anew on every tile could still flip. It would also mean searching several golds on every tile. Keeping the target settles both: an undisturbed walk costs one search per tile.

Keeping the target without changing the measure would also end the swinging. I do not stop there because the runner would then commit to a ten-move detour past a gold four moves away, which looks nearly as odd in a demo. The two parts belong to the same fault, namely that tile distance stands in for how soon a gold can be reached.

Comparing paths needs room for two of them, the best so far and the one being tried. I add a second PathFinder.Path beside the existing one and swap the two references when a candidate wins, so no steps are copied and nothing is allocated per search. Setup and Cleanup empty it along with the first. The search settings, meaning the aspect, GuardAware and CustomObstacle, have to be the same for the kept gold and for the candidates, so they move into one small helper that also clears the steps before searching.

Sorting by TaxiDistance stays useful as a lower bound, since a path made of single-tile moves cannot be shorter than it. Once the best path has no more moves than the next gold's tile distance, no later gold can beat it and the loop ends. With a gold at (7,5), two moves away, and another at tile distance 3, only the first is searched. This relies on Steps holding one entry per tile with the start included; that is probably how the path finder fills it, but it is worth checking there.

The edge cases fall out of the order of things. If the kept gold is cut off by a guard, its search fails, the target is dropped and all free golds compete again, and the runner does not turn back merely because the guard steps aside. If the gold is collected or carried off, the free check fails and the same selection runs. If nothing can be reached, targetGold ends up null and path stays empty, because it is cleared before the selection and failed candidates only write to the second buffer. A missing path finder or gold list also leaves no target, as now. Two golds with equally long paths go to the one that comes first in the sorted list.

The cost shifts a little. A fresh selection may now search more golds than before, since the first reachable one no longer ends the loop. That happens when a target is lost or none can be reached, and in the latter case the search is already repeated on every update today. The title panel only calls Setup, Update and Cleanup, and their signatures stay as they are. The class summary and the remark in Update need rewording so that they describe a target that lasts.

A test should pin the two layouts above. In the first, the runner has to pass x = 7 and end up at (5,3), with the target never changing on the way. In the second, the gold at (1,5) has to be chosen from (5,5). A third case should block the kept gold with a guard while another stays reachable, and expect the switch, then free the way and expect the runner to stay with its new gold.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Plays the runner of the title's demo stage (9001) by itself. It gives the runner controller the
-/// same commands the D-pad gives it (Move, Stop), following a path to the nearest free gold; with
-/// no reachable gold left the runner stands still. Owned by TitlePanelController.
+/// same commands the D-pad gives it (Move, Stop), following a path to the free gold that is the
+/// fewest steps away. That gold stays the target until it is gone or cut off; with no reachable
+/// gold left the runner stands still. Owned by TitlePanelController.
 /// </summary>
 public class AutoRunnerController
 {
     private PathFinder.Path path = new PathFinder.Path();
+    // Holds the path being tried while path keeps the best one so far.
+    private PathFinder.Path candidatePath = new PathFinder.Path();
     private Gold targetGold;
     private PointI searchedPos;
     private bool active;
@@ -17,6 +20,7 @@
     {
         path.Steps.Clear();
         targetGold = null;
+        candidatePath.Steps.Clear();
         searchedPos = TileMap.INVALID_POS;
         active = true;
     }
@@ -43,7 +47,8 @@
 
         PointI curPos = runner.DestPos;
         // The path is searched again when the runner reaches a new tile or its gold is gone
-        // (collected, or carried off by a guard).
+        // (collected, or carried off by a guard). A new tile alone does not change the gold, only
+        // the path to it.
         if (curPos != searchedPos || !IsFreeGold(targetGold))
         {
             SearchPath(runner, curPos);
@@ -69,39 +74,67 @@
 
         path.Steps.Clear();
         targetGold = null;
+        candidatePath.Steps.Clear();
         active = false;
     }
 
     private void SearchPath(Runner runner, PointI curPos)
     {
         searchedPos = curPos;
+
+        var pathFinder = EntitySystem.GetInstance<PathFinder>();
+        // The chosen gold is kept while it can be reached. Choosing again on every tile could send
+        // the runner back and forth between two golds.
+        if (pathFinder != null && IsFreeGold(targetGold)
+            && TryFindPath(pathFinder, path, runner, curPos, targetGold))
+        {
+            return;
+        }
+
         targetGold = null;
         path.Steps.Clear();
 
-        var pathFinder = EntitySystem.GetInstance<PathFinder>();
         var golds = EntitySystem.GetNewList<Gold>();
         if (pathFinder == null || golds == null)
         {
             return;
         }
 
-        // Nearest gold first by tile distance; the first one with a whole path is the target.
+        // The gold with the shortest path is the target. No path is shorter than the tile distance,
+        // so in this order the loop can end early.
         golds.RemoveAll(g => !IsFreeGold(g));
         golds.Sort((a, b) => a.Pos.TaxiDistance(curPos).CompareTo(b.Pos.TaxiDistance(curPos)));
         for (int i = 0; i < golds.Count; i++)
         {
-            path.Aspect = runner.MoveAspect;
-            // Tiles held by guards count as blocked, so the runner goes around them.
-            path.GuardAware = true;
-            path.CustomObstacle = TileMap.INVALID_POS;
-            if (pathFinder.Search(path, curPos, golds[i].Pos))
+            // The steps include the start tile, hence one move less than steps.
+            if (targetGold != null && path.Steps.Count - 1 <= golds[i].Pos.TaxiDistance(curPos))
             {
+                break;
+            }
+
+            if (!TryFindPath(pathFinder, candidatePath, runner, curPos, golds[i]))
+            {
+                continue;
+            }
+
+            if (targetGold == null || candidatePath.Steps.Count < path.Steps.Count)
+            {
+                var previousPath = path;
+                path = candidatePath;
+                candidatePath = previousPath;
                 targetGold = golds[i];
-                return;
             }
         }
+    }
 
-        path.Steps.Clear();
+    private static bool TryFindPath(PathFinder pathFinder, PathFinder.Path result, Runner runner, PointI curPos, Gold gold)
+    {
+        result.Steps.Clear();
+        result.Aspect = runner.MoveAspect;
+        // Tiles held by guards count as blocked, so the runner goes around them.
+        result.GuardAware = true;
+        result.CustomObstacle = TileMap.INVALID_POS;
+        return pathFinder.Search(result, curPos, gold.Pos);
     }
 
     private PointI FindNextPos(PointI curPos)
